Punch and gun progress depends on whichever attacker signalled last, because there is only one shared record of the latest attack. When another player or a companion using the same skills swings or fires just after the local player, the local player's next kill or fist hit is not credited at all. If the two signals fall at the same moment, a punch can even be counted as a gun kill. Each attacker's hits and kills should be judged only by that attacker's own recent punches and shots, so unlock progress is reliable in busy or shared fights. Results for a lone attacker must stay exactly as they are, and records of attackers who are gone must not pile up.

The attribution state is a handful of static fields: lastPunchTime, lastPunchCharged, lastGunTime, lastGunIndex and lastAttacker. NotePunch and NoteGunShot both write lastAttacker, so there is exactly one slot for who attacked last, however many bodies are fighting. The damage handler and the death handler then drop anything whose attacker object is not the one in that slot.

That is fine with one signalling body, but the callers do not promise that. ClassicSwordSwing calls NotePunch(gameObject, false) and MultiFire calls NoteGunShot(gameObject, gear.gearIndex), passing whichever object runs the state. A host probably runs those states for remote players as well, and a summoned companion built on the same skills probably signals too. Each such call evicts the local player from the slot.

Take a concrete case. The local player punches at 10.0, another body fires at 10.3, and the local player's victim dies at 10.5. Today lastAttacker is the other body, so OnCharacterDeath returns at the comparison with lastAttacker and no counter moves, although the punch is only 0.5 old against a window of 0.8. With a record per attacker, the player's own punch time is 10.0, no shot belongs to the player, and punchKills goes up by one.

The second failure is quieter, because the times are shared as well as the attacker. Suppose another body fires and then the local player punches in the same frame, both stamped 10.0. The slot now holds the local player, yet lastGunTime equals lastPunchTime, and the rule that a shot at or after the punch wins turns the player's kill into a gun kill. The damage path excludes the fist hit for the same reason. Once the times are kept apart, the player has no gun signal at all, so the kill counts as a punch and the hit goes into the fist total.

The smallest alternative is to ignore signals from bodies that are not the local player and keep the single slot. I don't like it, because it moves the crediting rule into the Note methods, which would then look up a body on every swing and repeat the authority checks the handlers already make. It also still breaks if one machine ever has two locally controlled players, since both pass those checks and would evict each other. Keeping one record per attacker object removes the collision itself, and the handlers stay the only place that decides who earns progress.

So I want a dictionary keyed by the attacker's GameObject, whose value holds the punch time, the charged flag, the gun time and the gear index. The initial times stay at -99, so a fresh record credits nothing until a real signal arrives. The gear index is recorded today, so I keep recording it next to the shot it belongs to.

The two handlers also spell out the same decision in different shapes. The damage path bails out when the punch is too old or charged, then when a recent shot is at or after the punch. The death path computes nearMelee and picks gun, then punch, then nothing. Worked through, and leaving aside the classic sword exclusion, a hit qualifies as fist damage exactly when the death path would call the same moment an uncharged punch. I would rather have one resolver that answers gun, punch, charged punch or none, and let both handlers ask it, so the rule can't drift apart while I restructure around it.

The comparisons have to survive untouched. A signal is live while now minus its time is at most AttributionWindow. The gun wins if it is live and either the punch is not live or the shot came at or after the punch. For one body, a punch at 5.0, a shot at 5.2 and a death at 5.5 is still a gun kill. A shot at 4.5, a punch at 5.2 and a death at 5.5 is still a punch kill, because the shot is 1.0 old. A charged punch kill still raises both punchKills and chargedPunchKills.

Per-attacker records bring a lifetime question the single slot never had. Bodies come and go during a run, and a dictionary keyed by them would hold on to destroyed objects. A record whose two signals are both out of the window resolves to none, which is also the answer for a missing record, so throwing it away can never alter a result. I sweep such records only when an attacker without a record signals. That keeps repeat swings cheap and leaves only live records plus the new one after each sweep.

Removing while enumerating a dictionary isn't safe on this runtime, so the sweep gathers stale keys in a reusable list and removes them afterwards. A destroyed GameObject is still usable as a key for removal, because its hash and equality rest on its instance id and not on the native object. At run destroy I also empty the whole map, alongside the existing flush of the remaining fist damage. The flush doesn't consult the signals, so the order of the two does not matter.

A dictionary rejects a null key, whereas today a null attacker is simply stored in the slot. The Note methods therefore have to do nothing quietly when the attacker is missing or destroyed, so skill code never sees a new exception. Nothing is lost that way, since no hit or kill from a living attacker body could have matched that null anyway.

The public surface stays put. NotePunch keeps its optional charged argument, NoteGunShot keeps its gearIndex parameter, and neither returns anything. The config entries and their keys are not touched, so saved progress carries over. pendingFistDamage can also stay a single buffer, because only hits by a locally authoritative, player-controlled body reach it. The handlers keep those two checks, now ahead of the signal lookup in both places. The overview comment at the top speaks of a single latest signal and its attacker, so it has to describe separate attackers instead.

What a player would notice is only that progress stops going missing when several bodies attack together, and that a same-moment shot by someone else no longer relabels a punch. Signals from remote players or companions are recorded but still earn nothing, because those bodies fail the authority or player check before the lookup. Whether every relevant skill state really runs on the host for remote bodies still has to be checked in a multiplayer session, but the records are correct either way.

A test should pin the interleavings with controlled times. Player punch at 10.0, other shot at 10.3, player kill at 10.5 must raise punchKills and leave gunKills alone. The same-moment case at 10.0 must count as a punch, and uncharged fist damage at that point must be buffered. The single-attacker cases above should be repeated to show nothing moved, including a kill at 10.9 after a punch at 10.0 earning nothing. Lastly, a new attacker signalling after older records have expired should leave only its own record behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps persistent unlock progress for the survivor and runs a one-time rescuable companion.
  * R6Progress binds counters in the plugin config and subscribes to global damage, death, run-end
- * and equipment events. Skill code calls its Note methods, which record the latest punch or gun
- * signal and its attacker. Damage and kills that land within the attribution window of that signal
- * are credited to it, while fist damage is buffered and flushed in batches. R6RescueNpc draws a
+ * and equipment events. Skill code calls its Note methods, which record the latest punch and gun
+ * signal of each attacker separately. Damage and kills that land within the attribution window of
+ * the attacker's own signal are credited to it, while fist damage is buffered and flushed in
+ * batches. R6RescueNpc draws a
  * stage from the run seed and places the rescue point there if a player uses the survivor. After a
  * rescue, a one-second tick respawns the ally for each owner on every new stage.
  */
@@ -67,18 +68,41 @@
         public const float FistFlushInterval = 5f;
 
         /// <summary>
-        /// Starting at -99 puts the first event far outside the window, so nothing is credited
-        /// before a real signal.
-        /// </summary>
-        private static float lastPunchTime = -99f;
-        private static bool lastPunchCharged;
-        private static float lastGunTime = -99f;
-        private static int lastGunIndex = -1;
-        /// <summary>
-        /// Shared by punch and gun signals, so the latest Note call of either kind decides which
-        /// GameObject's damage and kills are considered.
-        /// </summary>
-        private static GameObject lastAttacker;
+        /// What a hit or kill is credited to once the attacker's own signals are weighed.
+        /// </summary>
+        private enum SignalKind { None, Punch, ChargedPunch, Gun }
+
+        /// <summary>
+        /// Latest punch and gun signal of one attacker. Starting at -99 puts both far outside the
+        /// window, so nothing is credited before a real signal.
+        /// </summary>
+        private sealed class AttackSignal
+        {
+            public float punchTime = -99f;
+            public bool punchCharged;
+            public float gunTime = -99f;
+            public int gunIndex = -1;
+
+            public SignalKind Resolve(float now)
+            {
+                bool nearPunch = now - punchTime <= AttributionWindow;
+                bool nearGun = now - gunTime <= AttributionWindow;
+                // The gun wins when its signal is within the window and either no punch is near
+                // or the shot came at or after the punch.
+                if (nearGun && (!nearPunch || gunTime >= punchTime)) return SignalKind.Gun;
+                if (!nearPunch) return SignalKind.None;
+                return punchCharged ? SignalKind.ChargedPunch : SignalKind.Punch;
+            }
+        }
+
+        /// <summary>
+        /// One record per attacking GameObject, so attackers never overwrite each other's signals.
+        /// </summary>
+        private static readonly Dictionary<GameObject, AttackSignal> signals = new Dictionary<GameObject, AttackSignal>();
+        /// <summary>
+        /// Reused by GetOrAddSignal to collect stale keys before removing them.
+        /// </summary>
+        private static readonly List<GameObject> staleAttackers = new List<GameObject>();
 
         // HUD 가 잠금 표시를 갱신할 수 있게 알림
         public static event Action onProgressChanged;
@@ -115,7 +139,12 @@
             GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
             // 판이 끝나면 남은 맨손 피해를 파일에 반영
-            Run.onRunDestroyGlobal += _ => FlushFistDamage();
+            Run.onRunDestroyGlobal += _ =>
+            {
+                FlushFistDamage();
+                // Attackers of the finished run are gone, so their signals go too.
+                signals.Clear();
+            };
             // 장비 발동(사용)을 집계한다 (구보 주니어).
             On.RoR2.EquipmentSlot.PerformEquipmentAction += EquipmentSlot_PerformEquipmentAction;
         }
@@ -158,11 +187,12 @@
         // charged = 차징(충전) 주먹인지 — 차징은 따로 센다.
         public static void NotePunch(GameObject attacker, bool charged = false)
         {
-            // All three fields are overwritten, so the newest punch replaces any earlier punch or
-            // gun attacker.
-            lastPunchTime = Time.time;
-            lastPunchCharged = charged;
-            lastAttacker = attacker;
+            // Only this attacker's punch is overwritten; its last shot and the signals of other
+            // attackers stay as they are.
+            AttackSignal signal = GetOrAddSignal(attacker);
+            if (signal == null) return;
+            signal.punchTime = Time.time;
+            signal.punchCharged = charged;
         }
 
         // 클래식 검 아이템을 주운 순간 — 좌클릭 슬롯이 검으로 바뀌는 잠금.
@@ -205,11 +235,41 @@
         // 총을 쐈다는 신호
         public static void NoteGunShot(GameObject attacker, int gearIndex)
         {
-            // Mirrors NotePunch for the gun; a later shot makes damage and kills count as
-            // gun-attributed.
-            lastGunTime = Time.time;
-            lastGunIndex = gearIndex;
-            lastAttacker = attacker;
+            // Mirrors NotePunch for the gun; a later shot makes this attacker's damage and kills
+            // count as gun-attributed.
+            AttackSignal signal = GetOrAddSignal(attacker);
+            if (signal == null) return;
+            signal.gunTime = Time.time;
+            signal.gunIndex = gearIndex;
+        }
+
+        /// <summary>
+        /// Returns the attacker's record, creating it on the first signal; null when the attacker
+        /// is missing or destroyed.
+        /// </summary>
+        private static AttackSignal GetOrAddSignal(GameObject attacker)
+        {
+            if (!attacker) return null;
+            AttackSignal signal;
+            if (signals.TryGetValue(attacker, out signal)) return signal;
+
+            // A record outside the window credits nothing, just like a missing one, so stale
+            // records are dropped here and destroyed bodies do not pile up.
+            float now = Time.time;
+            foreach (KeyValuePair<GameObject, AttackSignal> pair in signals)
+                if (pair.Value.Resolve(now) == SignalKind.None) staleAttackers.Add(pair.Key);
+            foreach (GameObject stale in staleAttackers) signals.Remove(stale);
+            staleAttackers.Clear();
+
+            signal = new AttackSignal();
+            signals.Add(attacker, signal);
+            return signal;
+        }
+
+        private static SignalKind ResolveSignal(GameObject attacker, float now)
+        {
+            AttackSignal signal;
+            return signals.TryGetValue(attacker, out signal) ? signal.Resolve(now) : SignalKind.None;
         }
 
         // 맨손(아무 무기/시그니처도 안 든 주먹) 피해 방치 수집
@@ -222,16 +282,13 @@
                 if (report == null || report.attackerBody == null || fistDamage == null) return;
 
                 CharacterBody attacker = report.attackerBody;
-                // Damage from any object other than the last signalled attacker is ignored.
-                if (attacker.gameObject != lastAttacker) return;
                 if (!attacker.hasEffectiveAuthority || !attacker.isPlayerControlled) return;
 
                 float now = Time.time;
                 // 주먹을 막 휘두른 중 + 총/기어 신호에 밀리지 않았을 때만
-                if (now - lastPunchTime > AttributionWindow || lastPunchCharged) return;
-                // A gun signal inside the window at or after the punch wins: punch 10.0, shot
-                // 10.3, hit 10.5 is excluded, but shot 9.9, punch 10.0 still counts.
-                if (now - lastGunTime <= AttributionWindow && lastGunTime >= lastPunchTime) return;
+                // Only the attacker's own signals matter: punch 10.0, shot 10.3, hit 10.5 is
+                // excluded, but shot 9.9, punch 10.0 still counts.
+                if (ResolveSignal(attacker.gameObject, now) != SignalKind.Punch) return;
                 // 클래식 검 장착 중이면 검 피해라 제외한다.
                 if (HenrySurvivor.classicSwordSkillDef
                     && attacker.skillLocator && attacker.skillLocator.primary
@@ -297,36 +354,30 @@
                 onProgressChanged?.Invoke();
             }
 
-            // 마지막 주먹/총 신호에 귀속되는 킬만 센다
-            if (report.attackerBody.gameObject != lastAttacker) return;
-
-            CharacterBody body = report.attackerBody;
+            // 공격자 자신의 마지막 주먹/총 신호에 귀속되는 킬만 센다
             // Same authority and player checks as the damage path, so only the local player's
             // kills count.
-            if (!body.hasEffectiveAuthority || !body.isPlayerControlled) return;
-
-            float now = Time.time;
+            if (!attacker.hasEffectiveAuthority || !attacker.isPlayerControlled) return;
+
             // Attribution example: punch at 5.0, shot at 5.2, death at 5.5 is a gun kill because
             // the shot is newer; shot at 4.5, punch at 5.2, death at 5.5 is a punch kill because
             // the shot is outside the window.
-            bool nearMelee = now - lastPunchTime <= AttributionWindow;
-            // The gun wins when its signal is within the window and either no punch is near or the
-            // shot came at or after the punch.
-            if (now - lastGunTime <= AttributionWindow
-                && (!nearMelee || lastGunTime >= lastPunchTime))
-            {
-                gunKills.Value++;
-            }
-            else if (nearMelee)
-            {
-                punchKills.Value++;
-                // A charged punch kill raises both punchKills and chargedPunchKills.
-                if (lastPunchCharged) chargedPunchKills.Value++;
-            }
-            else
-            {
-                // Kills matching neither signal change nothing and fire no event.
-                return;
+            switch (ResolveSignal(attacker.gameObject, Time.time))
+            {
+                case SignalKind.Gun:
+                    gunKills.Value++;
+                    break;
+                case SignalKind.Punch:
+                    punchKills.Value++;
+                    break;
+                case SignalKind.ChargedPunch:
+                    // A charged punch kill raises both punchKills and chargedPunchKills.
+                    punchKills.Value++;
+                    chargedPunchKills.Value++;
+                    break;
+                default:
+                    // Kills matching neither signal change nothing and fire no event.
+                    return;
             }
 
             onProgressChanged?.Invoke();
